Changing minRayDistance silently replaces the ring count typed in the inspector, and a value wider than the cone leaves no rings or rays, with no hint why. Warn in the console when the new value is zero, negative or larger than the cone radius. Also offer an inspector option, off by default, that reports the resulting ring count, ring width and ray count. The sampling itself must stay as it is.

When minRayDistance differs from prevRayDistance, the block recomputes concentricResolution as the truncated quotient of radius and minRayDistance, then derives the ring width, half of it as raySize, and numberOfRays. All of this happens silently. The comment there already admits that the inspector ring count is overwritten, but someone tuning the component only sees a number they typed turn into another one. The ray count, the figure that says how expensive the preview is, goes into a private field and never reaches the user.

The worse case is a distance larger than the cone radius. With a radius of about 5.77 and minRayDistance 6, the quotient truncates to 0, so there are 0 rings and 0 rays, and the ring width becomes a division by zero. The preview is empty for a reason that looks like a broken light or a missing gizmo. A distance of zero or below is a separate mistake: zero makes the quotient infinite before the cast to int, and minus .5 gives minus 11 rings, whose square still yields a positive ray count. I want the two situations worded differently, because the remedy differs.

I put the messages inside the existing rebuild branch instead of next to the drawing code. Gizmos are redrawn constantly, so anything outside that branch would flood the console, whereas here an entry appears only when the distance has changed, provided prevRayDistance is brought up to date once the draw finishes, which is worth checking. The warnings are unconditional since they point at a setting that cannot work. The ordinary summary sits behind a new logRebuild toggle beside drawCells and autoThick, because dragging the distance in the inspector triggers many rebuilds. I pass the component as the log context so that clicking the entry selects the right object when a scene holds several cones.

For the oversized case I compare minRayDistance with radius directly instead of testing for a ring count below 1. A tiny positive distance can push the quotient past what an int holds, and the cast may then come out negative; blaming a distance larger than the cone would be wrong there. I also do not clamp anything: correcting the value would alter what gets sampled, and the aim is only to explain it. The message has to read the ring width through this.actualRayDistance, as the assignment above it does.

With radius 5.77, circularResolution 3, a previous ring count of 5 and minRayDistance .5, the present lines quietly arrive at 11 rings and 363 rays. The new lines arrive at the same figures and, with the toggle on, log 5 -> 11, a width of about 0.525 and 363 rays. At 6 the result is still 0 rings, now with a warning giving the radius, range and spot angle. A test should pin down those two cases, a zero distance, silence for .5 with the toggle off, and no second entry on a redraw with an unchanged distance.

@@ -21,6 +21,11 @@
 		[Space]
 		[SerializeField] private bool drawCells = false;
 		[SerializeField] private bool autoThick = false;
+		/// <summary>
+		/// Logs the ring count, ring width and ray count whenever a new minRayDistance rebuilds them.
+		/// Warnings about an unusable minRayDistance are logged regardless.
+		/// </summary>
+		[SerializeField] private bool logRebuild = false;
 
 		/// <summary>
 		/// minRayDistance as of the last draw, so the ring count is rebuilt only when it changes.
@@ -61,10 +66,28 @@
 			if (minRayDistance != prevRayDistance) {
 				// Overwrites the inspector ring count: radius 5.77 with minRayDistance .5 gives 11
 				// rings.
+				int previousResolution = concentricResolution;
 				concentricResolution = (int)(radius / minRayDistance);
 				this.actualRayDistance = radius / concentricResolution;
 				this.raySize = this.actualRayDistance * 0.5f;
 				numberOfRays = circularResolution * concentricResolution * concentricResolution;
+
+				// Reported here, not per redraw, so the console gets one entry per new distance.
+				if (minRayDistance <= 0f) {
+					Debug.LogWarning(string.Format(
+						"IsocellConeRay on '{0}': minRayDistance {1} is not positive, so the ring count {2} derived from it is not meaningful.",
+						name, minRayDistance, concentricResolution), this);
+				} else if (minRayDistance > radius) {
+					Debug.LogWarning(string.Format(
+						"IsocellConeRay on '{0}': minRayDistance {1} exceeds the cone radius {2:0.###} (range {3}, spot angle {4}), which leaves {5} rings and {6} rays.",
+						name, minRayDistance, radius, myLight.range, myLight.spotAngle,
+						concentricResolution, numberOfRays), this);
+				} else if (logRebuild) {
+					Debug.Log(string.Format(
+						"IsocellConeRay on '{0}': ring count {1} -> {2}, ring width {3:0.###}, {4} rays (minRayDistance {5}, cone radius {6:0.###}).",
+						name, previousResolution, concentricResolution, this.actualRayDistance,
+						numberOfRays, minRayDistance, radius), this);
+				}
 			}
 
 			// circularResolution·N² cells in total, since successive rings hold 1, 3, 5 and so on
